The launch tests do not show that a launch reads the save. One test sets the lolipop count, launches again on the same data folder in the same process and expects the same number, so a count merely left in memory would pass too. Nothing checks that the first launch stays out of the main menu, or that the daily award comes up once a day, though the shared helpers rely on both. Cover all three, and let a test play as a second player with separate data that is cleaned up afterwards. Existing tests must keep working unchanged.

The base class gives each test one data folder, and `Launch` always builds the `Player` on that folder. So every launch within a test is a launch by the same player. That suits most tests, but it limits what a launch test can prove, because there is never a second save to compare with the first.

The weak spot is the test for a launch after the first. It launches, sets `GameData.LolipopNum` to 1234, launches again, waits for the main menu and expects 1234. `GameData.LolipopNum` is reached through the type name, so it is static, and both launches happen in one process. If the second launch read nothing at all and the static value simply survived, the assertion would still hold. The test's name promises that the save is read, and its check cannot tell reading from remembering.

I do not claim that the game has this fault. The point is that the test would stay green if it did. To separate the two cases, something has to disturb the in-memory value between the write and the check, and the natural disturbance is another player with another save. That also matches how the program is started here, since the folder is the only thing passed to `Player`.

So `Launch` gets a form that takes a folder, and the form without arguments passes `data`. `LaunchToMainMenu` gets the same pair. I prefer this to making `data` assignable, because a test that swaps the field could forget to swap it back, and cleanup would then delete the wrong folder. The test classes built on this base call `Launch()` and `LaunchToMainMenu` with either no argument or a lambda. Those calls still bind as they do now, because a lambda never converts to a string.

A simpler idea is to overwrite `GameData.LolipopNum` with another number just before relaunching on the same folder. That does not work. Assigning it is also how the test makes its save in the first place, so the overwrite would probably become the saved value, and the test would then expect the wrong number. Only a separate folder lets me change memory without touching the first player's save.

With two folders the new test runs like this. The first player reaches the main menu and gets 1234. A second player in a fresh folder reaches the main menu, and the count must not be 1234. That player then gets 77. The first folder is launched again and must give 1234. If the value only lived in memory, the present test would see 1234 and pass, while the new one would see 1234 for the second player and fail at once. If a launch reset memory for a new folder but ignored the file on the way back, the last check would fail instead, because the count would be 77 or some starting value.

I check that the second player's count is not 1234, and I do not assert an exact starting count. What a new player starts with is a game setting that this test has no interest in, and pinning it here would make the test break for an unrelated reason. The second player also goes through two launches to the main menu before the check, not one. The helper's comment says that a first launch only marks the first login, so the saved player is probably not loaded until the launch after it.

That same comment is the second gap. `LaunchToMainMenu` launches twice because the first launch is not supposed to lead to the menu, yet only the arrival after the second launch is asserted. If a first launch began going straight to `MainScene`, every helper would still pass. A short test now launches once, waits the same three seconds and requires that the current scene is not `MainScene`. I leave the scene it does reach unnamed, since the claim at stake is only that it is not the menu.

The third gap is the daily award. The comment on the variant that takes a save action says that no daily-award panel is in the way after its relaunch, and nothing checks that. The new test expects `UI Root/DailyAward Panel` to be active on the first visit to the menu, inactive after a relaunch on the same folder, and active again for a second player. The last step matters, because a flag held in memory for the whole process would satisfy the first two. `Active` already gives false when the object is not found, so the middle check holds whether the panel is hidden or absent. A run that crosses midnight between the two visits could see the panel again, and I accept that.

Waiting three seconds and then asserting `MainScene` is written out in both menu helpers and again in the launch test, and the new tests need it several more times. I give it one name, `ReachMainMenu`, with the same command and the same assertion. The timing that other tests depend on therefore stays the same, and the launch test keeps all of its checks, including the one on `PlayerConfig.storeInfo`.

Extra folders must not outlive the test. `NewFolder` creates one under the same prefix as the main folder and remembers it, and `Dispose` deletes the remembered ones after `data`. Keeping this in the base class means a test cannot forget it, and a failed assertion does not leave a folder behind, because `Dispose` runs either way. Tests that never ask for a second folder have an empty list, so their cleanup is what it is today.

One thing still has to be checked when the tests run: that the first player's count is on disk by the time a `Player` is built on a different folder. If the write were held back until some later moment, the two-player test would fail on its last line. I would take that as a real finding about how saves are written and not loosen the test, since a count that is lost when the program starts elsewhere is what it exists to catch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -11,19 +12,32 @@
 	protected readonly string data = Directory.CreateTempSubdirectory("game").FullName;
 	protected readonly StringWriter output = new StringWriter();
 	protected Player player;
+	private readonly List<string> otherFolders = new List<string>();
 
-	protected Player Launch()
+	protected Player Launch() => Launch(data);
+
+	/// <summary>A launch for the player whose save lies in the given folder.</summary>
+	protected Player Launch(string folder)
 	{
 		Engine.Out = output;
-		player = new Player(data);
+		player = new Player(folder);
 		return player;
 	}
 
 	/// <summary>A first launch (it only marks the first login), then a second that reaches the main menu.</summary>
-	protected void LaunchToMainMenu()
+	protected void LaunchToMainMenu() => LaunchToMainMenu(data);
+
+	/// <summary>The same two launches for the player whose save lies in the given folder.</summary>
+	protected void LaunchToMainMenu(string folder)
 	{
-		Launch();
-		Launch();
+		Launch(folder);
+		Launch(folder);
+		ReachMainMenu();
+	}
+
+	/// <summary>The launch just made, brought as far as the main menu.</summary>
+	protected void ReachMainMenu()
+	{
 		Type("wait 3");
 		Assert.Equal("MainScene", Engine.CurrentScene);
 	}
@@ -35,8 +49,7 @@
 		LaunchToMainMenu();
 		save();
 		Launch();
-		Type("wait 3");
-		Assert.Equal("MainScene", Engine.CurrentScene);
+		ReachMainMenu();
 	}
 
 	/// <summary>From the main menu (the daily award claimed) the start button leads through the loader to the run's
@@ -73,6 +86,14 @@
 		Type("wait 0.5");
 	}
 
+	/// <summary>An empty data folder for another player, deleted with the test's own.</summary>
+	protected string NewFolder()
+	{
+		string folder = Directory.CreateTempSubdirectory("game").FullName;
+		otherFolders.Add(folder);
+		return folder;
+	}
+
 	protected static string Text(string path) => Engine.FindAny(path).GetComponent<UILabel>().text;
 	protected static string Sprite(string path) => Engine.FindAny(path).GetComponent<UISprite>().spriteName;
 	protected static bool Active(string path) => Engine.FindAny(path)?.activeInHierarchy == true;
@@ -89,6 +110,8 @@
 	public void Dispose()
 	{
 		Directory.Delete(data, true);
+		foreach (string folder in otherFolders)
+			Directory.Delete(folder, true);
 	}
 }
 
@@ -102,9 +125,46 @@
 		Launch();
 		GameData.LolipopNum = 1234;
 		Launch();
-		Type("wait 3");
-		Assert.Equal("MainScene", Engine.CurrentScene);
+		ReachMainMenu();
 		Assert.Equal(1234, GameData.LolipopNum);
 		Assert.Equal("", PlayerConfig.storeInfo);	// the config's store text, empty in this build
 	}
+
+	/// <summary>The first launch on a data folder does not lead to the main menu.</summary>
+	[Fact]
+	public void J1_TheFirstLaunchDoesNotGoToTheMainMenu()
+	{
+		Launch();
+		Type("wait 3");
+		Assert.NotEqual("MainScene", Engine.CurrentScene);
+	}
+
+	/// <summary>The save comes from the data folder, not from memory: another player's launches in between neither
+	/// see it nor change it.</summary>
+	[Fact]
+	public void J1_ALaunchReadsTheSaveOfItsOwnDataFolder()
+	{
+		LaunchToMainMenu();
+		GameData.LolipopNum = 1234;
+		LaunchToMainMenu(NewFolder());
+		Assert.NotEqual(1234, GameData.LolipopNum);
+		GameData.LolipopNum = 77;
+		Launch();
+		ReachMainMenu();
+		Assert.Equal(1234, GameData.LolipopNum);
+	}
+
+	/// <summary>The daily award shows on a player's first visit to the main menu that day, and not on the next.</summary>
+	[Fact]
+	public void J1_TheDailyAwardShowsOnceADayForEachPlayer()
+	{
+		const string award = "UI Root/DailyAward Panel";
+		LaunchToMainMenu();
+		Assert.True(Active(award));
+		Launch();
+		ReachMainMenu();
+		Assert.False(Active(award));
+		LaunchToMainMenu(NewFolder());
+		Assert.True(Active(award));
+	}
 }
